The static Swap has no 64-bit integer support. A long or ulong passed to it still compiles, but it is silently widened to double, so the caller gets the reversed bytes of a floating-point number instead of the reversed integer. SwapIn has a similar gap: it can read a ulong from a buffer but not a long. Please make both work correctly for 64-bit integers, signed and unsigned. The eight-byte reversal is also spelled out separately in five places; it should live in one. Results for double, and for the instance swap overloads, must stay as they are.

The trouble starts with overload resolution. The static Swap family covers the two-byte and four-byte integers and double, but nothing takes a long or a ulong. C# has an implicit conversion from both of those to double, so a call such as Swap(someLong) binds to the double overload without any complaint. That overload then reverses the bit pattern of the converted number, which has nothing to do with the bit pattern of the integer that was passed.

Take 1L. Today it becomes 1.0, whose bits are 0x3FF0000000000000. The double overload reverses them to 0x000000000000F03F and returns that as a double, a tiny subnormal number. If the caller hands the result to BitConverter.GetBytes on a little-endian host, the bytes are 3F F0 followed by six zeros. A big-endian device expecting an eight-byte integer wants seven zeros and then 01. Casting the result back to long is no rescue either, because it truncates to 0.

With a proper long overload the same call reverses 0x0000000000000001 to 0x0100000000000000, which is 72057594037927936, and GetBytes on that host writes seven zeros and then 01. The conversion to double also loses information before any byte moves: 9007199254740993 cannot be held exactly in a double, so its last bit is gone. That is a good reason to treat this as a defect and not just a missing convenience.

The second gap is on the reading side. SwapIn reads eight bytes into a ulong, but there is no form with an out long, so a signed value has to be read as a ulong and cast, or put through BitConverter.ToInt64 and the instance swap by hand. The instance swap already handles long, so the reading form only has to join those two steps.

The reason I want to touch more than the missing overloads is the state of the eight-byte reversal itself. The same eight shift-and-mask terms appear in the instance swap for long, for ulong, for double with an out ulong, and for plain double, and again in the static double overload. Adding static integer overloads in the same manner would make a sixth copy. A wrong digit in one mask would corrupt a single byte for a single type, and nothing about the other copies would reveal it.

So the static ulong overload becomes the home of the reversal and the others call it. It is the natural place: it is unconditional, it needs no instance, and ulong is the type all the existing copies already work in. The instance methods keep their own decision about whether to reverse at all. The out ulong form, for instance, still reverses only under IsBigEndian, and the static method knows nothing of the target order.

I considered a private helper with its own name, which would collect the duplicates without altering overload resolution. It would leave the static trap exactly where it is, though, and that trap is the more serious half of the problem. I also considered Array.Reverse on the output of BitConverter.GetBytes. That gives the same bytes, but it allocates an array for every long and ulong that the present shifts handle without one, so I prefer to keep the shifts.

For signed values, the static long overload casts to ulong, calls the ulong overload and casts back. The detour matters because a right shift on a negative long copies the sign bit down. The top-byte term has no mask to hide that, so it would fill the upper seven bytes of the result with ones. Working in ulong makes every right shift bring in zeros, which is what the instance long code does today with its repeated casts.

A negative input shows it. For -2L the bits are 0xFFFFFFFFFFFFFFFE, and the reversal gives 0xFEFFFFFFFFFFFFFF, or -72057594037927937 as a long. The instance swap for a big-endian target returns that value now and will return it afterwards, since it passes through the same terms in the shared method. The static Swap(-2L) today reverses the bits of -2.0 instead, and afterwards it agrees with the instance result.

Double needs a little care. Both double overloads take the raw bits as a ulong, reverse them, and read them back with BitConverter.ToDouble. I keep that shape and hand only the ulong to the shared reversal. Having the instance overload call the static double one would be shorter, but it would pass the reordered bits through one more double return, and those bits are only meaningful as bytes. Swap(1.0) still yields the bits 0x000000000000F03F.

The new overloads change what an existing call means only when its argument is a long or a ulong. Arguments of type int, uint, short and ushort have exact matches and keep them. Callers elsewhere in the program pass the results of BitConverter.ToInt32, ToUInt16 and ToUInt32, so those are unaffected. A call that does pass a 64-bit integer now gets an integer back where it used to get a double, and that is the correction being asked for.

A float argument also widens to double in the static family, and I am leaving that alone. One caller swaps elements of Damp and copies the resulting bytes into a buffer. Its element type still has to be checked, and if it were float, a new float overload would shrink each element from eight bytes to four in that layout. That question deserves its own decision and does not belong with 64-bit integers.

In SwapIn, the ulong form currently swaps the value, turns it into bytes and reads those bytes straight back as a ulong. That round trip is an identity, so I assign the swapped value directly and write the long form the same way, with BitConverter.ToInt64. BitConverter still does the bounds checking at the same first read, so a buffer that is too short fails as it does now. The explicit out type keeps the new form distinct from the ulong and double ones.

Tests should pin the static results for 1L, -2L and 0x0102030405060708, the last giving 0x0807060504030201, and check that swapping twice returns the input for long.MinValue and ulong.MaxValue. They should compare the instance long, ulong and both double forms against Array.Reverse on the BitConverter bytes for a big-endian target, and check that a little-endian target leaves values alone. For SwapIn, the bytes FF seven times and then FE should read as -2 for a big-endian target on a little-endian host, including at a nonzero index.

@@ -165,17 +165,9 @@
                 return value;
             }
 
-            // Same scheme over eight bytes, through ulong so shifts are logical. Example:
+            // Same scheme over eight bytes, done by the static overload. Example:
             // 0x0102030405060708 becomes 0x0807060504030201.
-            return (long)(
-             ((((ulong)value) >> 56)) |
-            ((((ulong)value) << 40) & (ulong)0x00FF000000000000) |
-            ((((ulong)value) << 24) & (ulong)0x0000FF0000000000) |
-            ((((ulong)value) << 8) & (ulong)0x000000FF00000000) |
-            ((((ulong)value) >> 8) & (ulong)0x00000000FF000000) |
-            ((((ulong)value) >> 24) & (ulong)0x0000000000FF0000) |
-            ((((ulong)value) >> 40) & (ulong)0x000000000000FF00) |
-            ((((ulong)value) << 56)));
+            return Swap(value);
         }
 
         public ulong swap(ulong value)
@@ -185,15 +177,7 @@
                 return value;
             }
 
-            return
-             ((value) >> 56) |
-            ((value << 40) & 0x00FF000000000000) |
-            ((value << 24) & 0x0000FF0000000000) |
-            ((value << 8) & 0x000000FF00000000) |
-            ((value >> 8) & 0x00000000FF000000) |
-            ((value >> 24) & 0x0000000000FF0000) |
-            ((value >> 40) & 0x000000000000FF00) |
-            ((value << 56));
+            return Swap(value);
         }
 
         /// <summary>
@@ -205,14 +189,7 @@
             ulong x = BitConverter.ToUInt64(BitConverter.GetBytes(value), 0);
             if (IsBigEndian)
             {
-                x = ((x) >> 56) |
-                    ((x << 40) & 0x00FF000000000000) |
-                    ((x << 24) & 0x0000FF0000000000) |
-                    ((x << 8) & 0x000000FF00000000) |
-                    ((x >> 8) & 0x00000000FF000000) |
-                    ((x >> 24) & 0x0000000000FF0000) |
-                    ((x >> 40) & 0x000000000000FF00) |
-                    ((x << 56));
+                x = Swap(x);
             }
             res = x;
         }
@@ -226,16 +203,7 @@
 
             // The double's bits are reversed as a ulong and read back as a double; as with the
             // float overload, only its bytes are meaningful.
-            ulong x = BitConverter.ToUInt64(BitConverter.GetBytes(value), 0);
-            x =
-                ((x) >> 56) |
-                ((x << 40) & 0x00FF000000000000) |
-                ((x << 24) & 0x0000FF0000000000) |
-                ((x << 8) & 0x000000FF00000000) |
-                ((x >> 8) & 0x00000000FF000000) |
-                ((x >> 24) & 0x0000000000FF0000) |
-                ((x >> 40) & 0x000000000000FF00) |
-                ((x << 56));
+            ulong x = Swap(BitConverter.ToUInt64(BitConverter.GetBytes(value), 0));
 
             return BitConverter.ToDouble(BitConverter.GetBytes(x), 0);
         }
@@ -351,8 +319,16 @@
         /// </summary>
         public void SwapIn(byte[] arr, int index, out ulong val)
         {
-            ulong tmp = swap(BitConverter.ToUInt64(arr, index));
-            val = BitConverter.ToUInt64(BitConverter.GetBytes(tmp), 0);
+            val = swap(BitConverter.ToUInt64(arr, index));
+        }
+
+        /// <summary>
+        /// Reads eight bytes at index and reorders them for the target into a long. BitConverter
+        /// throws if fewer than eight bytes remain from index.
+        /// </summary>
+        public void SwapIn(byte[] arr, int index, out long val)
+        {
+            val = swap(BitConverter.ToInt64(arr, index));
         }
 
         #endregion
@@ -392,19 +368,35 @@
                    ((value << 24));
         }
 
+        /// <summary>
+        /// Reverses the eight bytes of the integer itself. Without the long and ulong overloads
+        /// such an argument would convert to double and have the double's bits reversed instead.
+        /// </summary>
+        public static long Swap(long value)
+        {
+            // Through ulong, so right shifts bring in zeros rather than copies of the sign bit.
+            return (long)Swap((ulong)value);
+        }
+
+        public static ulong Swap(ulong value)
+        {
+            // The only shift-and-mask reversal over eight bytes in this file: the long and double
+            // overloads, static and instance, all end here. The shifts by 56 leave a single byte
+            // and so need no mask.
+            return ((value) >> 56) |
+                   ((value << 40) & 0x00FF000000000000) |
+                   ((value << 24) & 0x0000FF0000000000) |
+                   ((value << 8) & 0x000000FF00000000) |
+                   ((value >> 8) & 0x00000000FF000000) |
+                   ((value >> 24) & 0x0000000000FF0000) |
+                   ((value >> 40) & 0x000000000000FF00) |
+                   ((value << 56));
+        }
+
         public static double Swap(double value)
         {
             // Unconditional eight-byte reversal of the double's bit pattern.
-            ulong x = BitConverter.ToUInt64(BitConverter.GetBytes(value), 0);
-            x =
-                ((x) >> 56) |
-                ((x << 40) & 0x00FF000000000000) |
-                ((x << 24) & 0x0000FF0000000000) |
-                ((x << 8) & 0x000000FF00000000) |
-                ((x >> 8) & 0x00000000FF000000) |
-                ((x >> 24) & 0x0000000000FF0000) |
-                ((x >> 40) & 0x000000000000FF00) |
-                ((x << 56));
+            ulong x = Swap(BitConverter.ToUInt64(BitConverter.GetBytes(value), 0));
 
             return BitConverter.ToDouble(BitConverter.GetBytes(x), 0);
         }
